When setting up the test services goes wrong, the failure is hard to trace or leaves files behind. If the tenant cannot be opened or created, the temporary folder stays on disk. If the company's account numbers, a customer's Id or an invoice do not come back after saving, the helpers hand on the incomplete result and the test fails later somewhere unrelated. Cleanup can also throw an access error that hides the real test failure. Failed setup should clean up after itself and say at once what was not stored, and folder deletion should never fail a test.

The constructor ends with the call to `Tenant.OpenOrCreateTenant`, which is the step most likely to fail, since it creates and migrates a real file. If it throws, the caller never receives an instance, so a `using var s = new TestServices()` has nothing to dispose. The folder made for that instance then stays on disk, together with whatever part of the tenant file was written. A broken migration would do this once for every test that builds the services.

The cure is to catch around that one call, run the same `Dispose` that a test would have run, and rethrow with a bare `throw`. I do not want to wrap the exception: its type, message and stack already say what went wrong with the tenant, and a wrapper would only push that one level down. I keep the guarded part to the tenant call, because by then `ConnectionFactory` and `Directory` are set and `Dispose` can rely on both.

The helpers have a different weakness: they trust that saving worked. `AddInvoice` reads the invoice back and puts a null-forgiving operator on the result. That operator only silences the compiler. If nothing is found, null goes out as an `Invoice`, and the test meets a `NullReferenceException` wherever it first touches the number or a total. The cause is in setup, but the stack trace points at the test.

Take an invoice of 100 net due on 2025-03-31 that gets Id 7 but cannot be read back. Today `AddInvoice` returns null without complaint. With the new code it throws an `InvalidOperationException` that gives the customer's name, the net amount, the due date and the Id 7 that was looked up. When the invoice is found, the same object is returned as before, so a normal call gives the same result.

`AddCustomer` returns the object it passed to `Customers.Save`, and its own comment says callers use the Id on it. Nothing checks that an Id was assigned. A customer left with the default Id would probably surface as an invoice attached to nobody, or as a constraint error from the database. I compare with `default` rather than with zero, so the check does not depend on the exact type of the Id. A customer whose Id is set passes straight through; one without stops with its name in the message.

`SetUpCompany` exists to provide a profile with both an IBAN and a QR-IBAN, then returns whatever `Company.Get` delivers. If either number were lost on the way, the likely symptom would be a rejected QR-bill much later. I considered comparing the stored values with the ones just assigned, but the repository may well normalise or group account numbers, and a strict comparison would then reject a good profile. Checking that neither is blank catches the loss without judging the format. If the QR-IBAN came back empty, the message would show it as an empty pair of quotes beside the IBAN that did survive.

`Dispose` has two gaps. It ignores only `IOException` when deleting the folder, but a recursive delete can also fail with `UnauthorizedAccessException`, for instance on Windows when the folder holds a read-only file. Tests do write into this folder, such as a backup archive and dunning documents, so its contents are not limited to the tenant file. An exception thrown while a `using` block unwinds replaces the one already on its way, so a failed assertion would be reported as an access error.

For such a read-only file, the present code lets the `UnauthorizedAccessException` out of `Dispose`, while the new code leaves the folder behind, just as it already does for an `IOException`. This weakens no assertion, because deleting a temporary folder is not something a test checks. I stay with these two types instead of catching everything, so that a programming mistake in the cleanup still shows. I also leave out retries with a delay: they would slow every test that keeps a file open, and a leftover folder is already accepted.

The second gap is the order. If `ConnectionFactory.Clear` throws, the delete is never reached. Putting the delete in a `finally` means the folder is attempted either way, while the exception from `Clear` still gets out. In the constructor path such an exception would replace the tenant error, which I accept, since a factory that cannot release its connections is worth seeing too. Calling `Dispose` twice stays harmless as far as the folder goes, because a missing directory raises an `IOException` subtype.

The header comment should mention both the messages and the cleanup after a failed start. A test worth having would make the tenant step fail and check that the original exception arrives and the folder is gone, though provoking that probably needs a way to pass in a bad tenant path. Another could put a read-only file in `Directory` and check that `Dispose` returns quietly. The storage checks are harder to provoke with real repositories, so what matters there is that every ordinary setup still passes through them unchanged.

@@ -2,8 +2,8 @@
  * Wires the core services by hand on a new tenant file in its own temporary folder. Repositories
  * share one connection factory and one audit log, services are built on top of them, and the
  * tenant is opened or created last so every test starts on a migrated file. The helpers add a
- * valid company, a customer and an open invoice, and Dispose releases connections before deleting
- * the folder.
+ * valid company, a customer and an open invoice, and stop with a message if one was not stored.
+ * Dispose releases connections before deleting the folder, also when opening the tenant fails.
  */
 using VelteLio.Application.Services;
 using VelteLio.Domain;
@@ -66,7 +66,17 @@
         DunningRegeneration = new DunningDocumentRegenerationService(DunningRepository, DunningPdf, Audit);
         // Runs after every service exists, so the tenant is created and migrated before any test
         // uses them.
-        Tenant.OpenOrCreateTenant(TenantPath, seedDemoData: seedDemoData);
+        try
+        {
+            Tenant.OpenOrCreateTenant(TenantPath, seedDemoData: seedDemoData);
+        }
+        catch
+        {
+            // The caller gets no instance to dispose when the constructor fails, so the folder is
+            // removed here; the original exception goes on unchanged.
+            Dispose();
+            throw;
+        }
     }
 
     public string Directory { get; }
@@ -110,7 +120,14 @@
         (company.Street, company.HouseNo, company.PostalCode, company.City) = ("Hauptstrasse", "1", "8000", "Zürich");
         (company.Iban, company.QrIban) = ("CH9300762011623852957", "CH4431999123000889012");
         Company.Save(company);
-        return Company.Get();
+        // A lost account number would otherwise only show up later, as a failed QR-bill check.
+        var stored = Company.Get();
+        if (string.IsNullOrWhiteSpace(stored.Iban) || string.IsNullOrWhiteSpace(stored.QrIban))
+        {
+            throw new InvalidOperationException(
+                $"Test setup: the company profile was saved, but reading it back gave IBAN '{stored.Iban}' and QR-IBAN '{stored.QrIban}'.");
+        }
+        return stored;
     }
 
     public Customer AddCustomer(string name = "Muster AG")
@@ -119,6 +136,10 @@
         // the returned object.
         var customer = new Customer { Name = name, Street = "Bahnhofstrasse", HouseNo = "5", PostalCode = "3000", City = "Bern" };
         Customers.Save(customer);
+        if (customer.Id == default)
+        {
+            throw new InvalidOperationException($"Test setup: customer '{name}' was saved but got no Id.");
+        }
         return customer;
     }
 
@@ -133,14 +154,36 @@
         invoice.Lines.Add(new InvoiceLine { Position = 1, Text = "Beratung", Quantity = 1, UnitPrice = net, VatRate = 8.1m });
         InvoiceService.Save(invoice);
         // Read back so the caller gets the stored number and totals.
-        return Invoices.GetById(invoice.Id)!;
+        return Invoices.GetById(invoice.Id)
+            ?? throw new InvalidOperationException(
+                $"Test setup: the invoice for customer '{customer.Name}' ({net} net, due {invoice.DueDate:yyyy-MM-dd}) was saved, "
+                + $"but no invoice with Id {invoice.Id} could be read back.");
     }
 
     public void Dispose()
     {
-        // Connections are released before the folder is deleted; an IOException is ignored,
-        // leaving the folder behind rather than failing the test.
-        ConnectionFactory.Clear();
-        try { System.IO.Directory.Delete(Directory, recursive: true); } catch (IOException) { }
+        // Connections are released before the folder is deleted; the delete is attempted even
+        // when releasing them fails.
+        try
+        {
+            ConnectionFactory.Clear();
+        }
+        finally
+        {
+            DeleteDirectory();
+        }
+    }
+
+    private void DeleteDirectory()
+    {
+        try
+        {
+            System.IO.Directory.Delete(Directory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file still in use or read-only leaves the folder behind; throwing here would hide
+            // the failure of the test itself.
+        }
     }
 }
